When a device's browsing index goes away while that device is still being built, the finished device is registered anyway and stays registered for an unallocated index until the next allocation change. If the same device comes back under a new index during the build, the result lands on the old index and the new one gets nothing. A built device that cannot be registered is also dropped without being disposed. A finished build should be registered only under the index that currently needs it, and a device nobody needs should be disposed, so that the registry matches the browser.

The job of RoutingDeviceBuilder is to keep the registry in step with the allocated indices. Each AllocatedIndicesChanged event runs ValidateRoutingDevices, which builds devices for unregistered indices and disposes registered ones that are no longer allocated. That comparison knows only two states, allocated and registered. A device that is still being built is simply not registered as far as the pass is concerned, and that gap is where the registry and the browser drift apart.

The only record of a build in flight is devicesBeingBuilt, a HashSet<string> of names. It answers whether a name is being built, but not for which index. The index lives only in the continuation, which captured it when the build started and passes that same value to Register however long the build took. Nothing between the start and the registration can tell the continuation that the index has become obsolete.

Take index 3 with the name "Stage-A". An event reports {3}, so Add returns true and the build starts. Before it finishes, a second event reports an empty set. Index 3 is not registered yet, so that pass has nothing to dispose. The build then completes and Register(3, built) puts a live device in the registry for an index that no longer exists. It stays there until some later allocation change happens to expose it, which on a quiet network may take a long time.

The second case is a device that moves. "Stage-A" is being built for index 3 when an event reports {7}, and 7 now resolves to "Stage-A". Add returns false, so index 7 is skipped without a log entry, and the result is still registered under 3. Index 7 has no device, and the next event has to dispose a perfectly good device and build the same one again.

There is also a smaller leak in the same continuation. When Register returns false, the code traces an error and then drops its reference to built. That device is in no registry, so no later pass can find it and dispose it. Since the change introduces the idea of a finished device that nobody wants, this case should end in the same way.

I want the in-flight record to carry the index, so devicesBeingBuilt becomes a Dictionary<string, int?> from device name to the index that should receive the result. A null value means that the build is still running but no index wants it. I keep the entry rather than removing it, because it must still prevent a second concurrent build of the same name. The name of the field and its lock stay as they are, and the default string comparison is the same for the dictionary as for the set.

The obvious alternative is to have the continuation read AllocatedIndices just before it registers. Done under the devicesBeingBuilt lock alone, that leaves a race: the index can be freed after the check, and the pass for that event can copy the registry keys before Register runs. Closing that race means taking validationLock in the continuation and then calling into the browsing monitor from a worker thread. If the monitor raises its event while holding a lock of its own, that order could deadlock. Letting the pass withdraw claims keeps the continuation away from the monitor and from validationLock.

The order inside ValidateRoutingDevices matters for the same reason. Claims on unallocated indices are released after allocated is read, but before the registry keys are copied into registered. If the build completes before the release, the device is already in the registry when the keys are copied, so the pass disposes it as a registered index that is no longer allocated. If it completes after the release, the continuation finds null and disposes the device itself. With the release placed after the copy, a build finishing between the two would escape both checks.

With the new lines, the first example ends correctly. The empty set releases the claim, so "Stage-A" maps to null. When the build completes, wanted is null, the continuation writes an informational trace, and the device goes to BeginDisposal without ever reaching the registry. In the second example, the pass for {7} first releases the claim of index 3. BuildRoutingDevice then finds "Stage-A" in flight with no claimant and records 7, so Register receives 7 and no second build is needed.

An index can also be given to a different device without any pass seeing it free. If index 3 was claimed by "Stage-A" and now resolves to "Stage-B", BuildRoutingDevice releases every claim on 3 before it looks up "Stage-B". Otherwise "Stage-A" could take the slot first and "Stage-B" would fail to register. The release also hits the same name when an index is requested again during its own build, but the lookup right after it sees null and restores the claim, so the net effect there is nothing.

A claim is taken over only when it is null. If indices 3 and 7 are both allocated and both resolve to "Stage-A", the first one keeps the build and the second is skipped, exactly as Add returning false does today. Letting the last request win would only move the missing device from one index to the other. One ordering gap remains: if the new index is visited before the old one is found to have changed its name, the new index waits for a later pass, which is no worse than now.

Releasing claims means writing to the dictionary while looking for entries, so ReleaseBuildClaims collects the matching names with ToList before it assigns null. It takes the devicesBeingBuilt lock itself, because ValidateRoutingDevices calls it without that lock. C# locks are reentrant, so a call from code that already holds the lock is safe. The lock order does not change either, because the pass holds validationLock first and the continuation never asks for it.

Disposal is now needed from three places, so the DisposeRoutingDeviceAsync call and its TaskCallbacks move into BeginDisposal, and DisposeRoutingDevice still deregisters first and then calls it. The continuation cannot use DisposeRoutingDevice, because that method works from an index and the registry, and these devices were never registered. The registration error now reports the index that Register was given, which can differ from the one that started the build. I still have to check that the factory hands out a fresh device for each build, since disposing a shared instance after a failed registration would be wrong; the asynchronous build by name suggests that it probably does.

A test needs a factory whose build task can be completed by hand. It should pin down that freeing the index during the build leaves the registry empty and disposes the device once, and that moving the name from 3 to 7 yields one build registered under 7. It should also cover an index that changes from one name to another while the first build is pending, and two live indices sharing a name, where the first keeps its claim. A last case makes Register return false and expects the disposal.

@@ -3,9 +3,11 @@
  * monitor reports as allocated. Every AllocatedIndicesChanged event runs ValidateRoutingDevices
  * under validationLock. That pass builds a device for each allocated index that is not registered
  * and disposes each registered index that is no longer allocated. A build turns the index into a
- * device ID, then into a name, then starts an asynchronous build whose continuation registers the
- * result. The devicesBeingBuilt set, guarded by its own lock, stops a second build of the same
- * name while one is in flight. Disposal removes a device from the registry at once and then
+ * device ID, then into a name, then starts an asynchronous build. The devicesBeingBuilt map,
+ * guarded by its own lock, stops a second build of the same name while one is in flight and
+ * records which index the result is for. A pass withdraws that claim when the index is freed. The
+ * continuation registers the result under the index that holds the claim at that moment, or
+ * disposes it when none does. Disposal removes a device from the registry at once and then
  * disposes it asynchronously.
  */
 namespace PRIRORA.TempestDante
@@ -45,9 +47,11 @@
         private readonly RoutingDeviceRegistry deviceRegistry;
 
         /// <summary>
-        ///     The names of the devices whose builds are in progress.
-        /// </summary>
-        private readonly HashSet<string> devicesBeingBuilt = new HashSet<string>();
+        ///     The names of the devices whose builds are in progress, each with the index that is
+        ///     to receive the result. The index is null once no allocated index wants the device.
+        /// </summary>
+        private readonly Dictionary<string, int?> devicesBeingBuilt =
+            new Dictionary<string, int?>();
 
         /// <summary>
         ///     Used where necessary to prevent overlap.
@@ -85,6 +89,11 @@
                 {
                     // ReSharper disable once PossibleNullReferenceException
                     var allocated = this.browsingMonitor.CheckPath.AllocatedIndices;
+
+                    // This must come before the registry snapshot. A build that completes earlier
+                    // is then in the snapshot, and one that completes later finds its claim gone.
+                    this.ReleaseBuildClaims(index => !allocated.Contains(index));
+
                     // The registry keys are copied into a snapshot set. Deregistering in the
                     // second loop then changes the registry, not the collection being enumerated.
                     var registered =
@@ -162,13 +171,25 @@
                         return;
                     }
 
-                    // Add returns false when a build for this name is already in flight. The index
-                    // is then skipped without a log entry and picked up by a later pass if it is
-                    // still unregistered.
-                    if (!this.devicesBeingBuilt.Add(deviceName))
+                    // The index now stands for this name, so a build in flight under another name
+                    // must not be registered against it.
+                    this.ReleaseBuildClaims(other => other == index);
+
+                    // When a build for this name is already in flight, the index takes over its
+                    // result if no other index claims it. Otherwise the index is skipped without a
+                    // log entry and picked up by a later pass if it is still unregistered.
+                    int? claimant;
+                    if (this.devicesBeingBuilt.TryGetValue(deviceName, out claimant))
                     {
+                        if (claimant == null)
+                        {
+                            this.devicesBeingBuilt[deviceName] = index;
+                        }
+
                         return;
                     }
+
+                    this.devicesBeingBuilt.Add(deviceName, index);
 
                     // The build is started but not awaited, so the Stop trace in the finally block
                     // marks the start of the build, not its completion.
@@ -199,6 +220,10 @@
 
                                 lock (this.devicesBeingBuilt)
                                 {
+                                    // The claim may have moved to another index, or been
+                                    // withdrawn, since the build started.
+                                    var wanted = this.devicesBeingBuilt[deviceName];
+
                                     // The name is released on every path (a null result, a failed
                                     // registration, success or an exception), so the same name can
                                     // be built again later.
@@ -213,12 +238,21 @@
                                             "BuildRoutingDevice({0}).Register: failed to build routing " +
                                             "device.", index);
                                     }
-                                    else if (!this.deviceRegistry.Register(index, built))
+                                    else if (wanted == null)
+                                    {
+                                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                                            "BuildRoutingDevice({0}).Register: built routing device " +
+                                            "\"{1}\" but no index needs it any more.", index,
+                                            built.DebugName);
+                                        this.BeginDisposal(built);
+                                    }
+                                    else if (!this.deviceRegistry.Register(wanted.Value, built))
                                     {
                                         Tracer.TraceEvent(TraceEventType.Error, 0,
                                             "BuildRoutingDevice({0}).Register: built routing device " +
-                                            "\"{1}\" but failed to register.", index,
+                                            "\"{1}\" but failed to register.", wanted.Value,
                                             built.DebugName);
+                                        this.BeginDisposal(built);
                                     }
                                 }
                             }
@@ -267,21 +301,49 @@
                 // from finding the device and disposing it a second time.
                 this.deviceRegistry.Deregister(index);
 
-                // The disposal is not awaited, so the device may still be shutting down when this
-                // method returns.
-                this.deviceFactory.DisposeRoutingDeviceAsync(device, new TaskCallbacks
-                {
-                    BeginTaskCallback = delegate
-                    {
-                        ThreadManager.AddAndSetDebugName(
-                            TaskName + " dispose \"" + device.DebugName + "\"");
-                    },
-                    EndTaskCallback = delegate { ThreadManager.ClearDebugName(); },
-                });
+                this.BeginDisposal(device);
             }
             finally
             {
                 Tracer.TraceEvent(TraceEventType.Stop, 0, "DisposeRoutingDevice({0})", index);
+            }
+        }
+
+        /// <summary>
+        /// Starts disposing a device that is not, or no longer, in the registry. The disposal is
+        /// not awaited, so the device may still be shutting down when this method returns.
+        /// </summary>
+        private void BeginDisposal(RoutingDevice device)
+        {
+            this.deviceFactory.DisposeRoutingDeviceAsync(device, new TaskCallbacks
+            {
+                BeginTaskCallback = delegate
+                {
+                    ThreadManager.AddAndSetDebugName(
+                        TaskName + " dispose \"" + device.DebugName + "\"");
+                },
+                EndTaskCallback = delegate { ThreadManager.ClearDebugName(); },
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the claims of the matching indices on builds in flight. The builds carry on,
+        /// and their names stay reserved until they complete.
+        /// </summary>
+        private void ReleaseBuildClaims(Func<int, bool> isReleased)
+        {
+            lock (this.devicesBeingBuilt)
+            {
+                // The names are copied first, because the loop writes to the dictionary.
+                var names = this.devicesBeingBuilt
+                    .Where(build => build.Value != null && isReleased(build.Value.Value))
+                    .Select(build => build.Key)
+                    .ToList();
+
+                foreach (var name in names)
+                {
+                    this.devicesBeingBuilt[name] = null;
+                }
             }
         }
 
